The binary stream helpers handle one value at a time. A caller that needs a run of consecutive structs, unmanaged values or attribute-typed integers has to write its own loop, and for structs and unmanaged values every element costs a fresh byte array. Geometry data is mostly such runs, so this is both awkward and wasteful. Callers should be able to read a run of any of these three, and write a run of structs, in one call, with structs and unmanaged values going through one buffer per run. A run cut short must fail like a single value does. Existing single-value calls keep their results, bytes and exceptions.

The helpers as they stand are shaped around a single value. ReadStruct allocates a byte array of Marshal.SizeOf<T>() bytes, fills it through ReadFully, throws EndOfStreamException if fewer bytes arrive, and hands the array to FromBytes. ReadUnmanaged does the same with sizeof(T) and MemoryMarshal.Read. WriteStruct allocates an array, pins it with a GCHandle, marshals one value into it and writes it out. Nothing here lets a caller say that it wants the next thousand of something.

The cost of that shape shows as soon as someone loops. For a struct that marshals to 12 bytes, reading 1000 of them today means 1000 separate 12-byte arrays and 1000 separate trips to the stream. Writing them means 1000 arrays, 1000 pinned handles and 1000 calls to Write. With run-level helpers the same read takes one array of 12,000 bytes plus the result array, and the write takes one array, one handle and one Write call.

So I want four run-level operations: ReadStructs and WriteStructs for marshaled types, ReadUnmanagedArray for blittable ones, and ReadIntegers for integers stored as an OtgAttributeType. The integer case is a little different, because ReadInteger works on a BinaryReader and not through the byte arrays above. There I am only after the missing loop, so ReadIntegers calls ReadInteger for each element. That way the interpretation of each attribute type stays in one place and a run can never disagree with a single read.

Before adding more readers I want to deal with the repeated block. ReadStruct, ReadUnmanaged and ReadMemoryStream each carry the same allocate, ReadFully, compare, throw sequence, and the new readers would bring it to five copies. A private ReadExact that returns a full array or throws EndOfStreamException absorbs all of them. It takes a long, because ReadMemoryStream already accepts a long length and allocates directly from it, and narrowing that would change what its callers can pass. The exception stays the parameterless one, so a short read looks the same from outside.

The long also matters for the run size. Element size times count can exceed the int range even when both factors are modest. With 16-byte elements and a count of 268,435,457 the true product is 4,294,967,312, and unchecked int arithmetic would wrap it to 16, so the reader would quietly fetch one element's worth of bytes. Casting the size to long before multiplying keeps the real number, and the array allocation then fails openly. Inside the loops the offset i * size can remain an int, because it always lies within an array that has already been allocated.

For marshaled structs I considered having ReadStructs slice the big buffer into small arrays and call FromBytes on each, but that brings back the per-element array I am trying to remove. Pinning the whole buffer once and calling Marshal.PtrToStructure at successive offsets avoids it. FromBytes keeps its signature and its role for code that already holds the bytes of one record. HttpClientExtensions calls it in exactly that way, with a record array, and that call must go on working untouched.

A plain MemoryMarshal.Cast would be tempting for structs too, but it is wrong for them. The header comment says these types rely on MarshalAs to lay fixed arrays out inline, and a managed array field is a reference, not inline bytes, so the in-memory layout is not the stored layout. The cast is only sound under the unmanaged constraint, which is where ReadUnmanagedArray uses it. The split between the two existing single-value readers therefore carries over to the run versions, and the header comment can mention that runs share a buffer.

On the write side, WriteStruct can become a call to WriteStructs with a one-element array. That costs a small extra allocation per single write, but it leaves only one piece of code that pins and marshals outward. For one value, size is Marshal.SizeOf<T>(), the buffer is exactly that long, the only offset is 0, and there is one Write call covering the whole buffer, so the bytes are what they are today. The try and finally around the handle still free it if marshaling throws partway through a run.

Truncation deserves a concrete check. Take three 12-byte structs and a stream holding only 30 bytes. Calling ReadStruct three times today gives two good values, and the third call gets 6 of 12 bytes and throws EndOfStreamException. ReadStructs with a count of 3 asks for 36 bytes, receives 30, and throws the same exception without returning anything. A caller loses access to the two complete elements, which I think is right, since a run with a missing tail is not the run that was asked for.

The other edges fall out naturally. A count of zero reads no bytes and gives an empty array; for ReadIntegers that also means the attribute type is never examined. A negative count makes the array allocation throw OverflowException before the stream is touched, in all three readers. Writing an empty array passes a zero-length buffer to Write, which adds nothing to the output.

There is one trade-off to accept. While a run is being decoded, both the raw buffer and the result array are alive, so peak memory is roughly the sum of the two. Decoding in chunks would lower that, but it would complicate every reader, and ReadMemoryStream already loads its whole range into a single array. Callers with extremely long runs can still split them into several calls, because each call simply continues from where the stream stands.

Tests should pin the equivalences first: ReadStructs against repeated ReadStruct, ReadUnmanagedArray against repeated ReadUnmanaged, and ReadIntegers against repeated ReadInteger for each supported attribute type. WriteStructs should produce the same bytes as successive WriteStruct calls, using a type with an inline MarshalAs array so that the layout is really exercised, and ReadStructs should give those values back. Beyond that I would cover a zero count, a stream that ends inside the last element, and a stream that returns only a few bytes per Read. ReadMemoryStream on a short stream is worth a case as well, since it now relies on the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Binary reading and writing of OTG structures. Structs go through marshaling, so fixed arrays
  * declared with MarshalAs (the geometry header's magic, a hash's bytes) are laid out inline.
+ * Runs of structs or unmanaged values go through one buffer per run, not one per element.
  */
 using System;
 using System.IO;
@@ -25,22 +26,52 @@
 
         public static T ReadStruct<T>(this Stream stream) where T : struct
         {
-            var bytes = new byte[Marshal.SizeOf<T>()];
-            if (stream.ReadFully(bytes, bytes.Length) != bytes.Length)
+            return FromBytes<T>(stream.ReadExact(Marshal.SizeOf<T>()));
+        }
+
+        /// <summary>
+        /// Reads count consecutive structs through a single buffer.
+        /// </summary>
+        public static T[] ReadStructs<T>(this Stream stream, int count) where T : struct
+        {
+            var size = Marshal.SizeOf<T>();
+            var bytes = stream.ReadExact((long)size * count);
+            var values = new T[count];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
             {
-                throw new EndOfStreamException();
+                for (var i = 0; i < count; i++)
+                {
+                    values[i] = Marshal.PtrToStructure<T>(handle.AddrOfPinnedObject() + i * size);
+                }
+            }
+            finally
+            {
+                handle.Free();
             }
 
-            return FromBytes<T>(bytes);
+            return values;
         }
 
         public static void WriteStruct<T>(this Stream stream, T value) where T : struct
         {
-            var bytes = new byte[Marshal.SizeOf<T>()];
+            stream.WriteStructs(new[] { value });
+        }
+
+        /// <summary>
+        /// Writes the structs back to back, with a single write to the stream.
+        /// </summary>
+        public static void WriteStructs<T>(this Stream stream, T[] values) where T : struct
+        {
+            var size = Marshal.SizeOf<T>();
+            var bytes = new byte[(long)size * values.Length];
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+                for (var i = 0; i < values.Length; i++)
+                {
+                    Marshal.StructureToPtr(values[i], handle.AddrOfPinnedObject() + i * size, false);
+                }
             }
             finally
             {
@@ -52,24 +83,35 @@
 
         public static unsafe T ReadUnmanaged<T>(this Stream stream) where T : unmanaged
         {
-            var bytes = new byte[sizeof(T)];
-            if (stream.ReadFully(bytes, bytes.Length) != bytes.Length)
-            {
-                throw new EndOfStreamException();
-            }
+            return MemoryMarshal.Read<T>(stream.ReadExact(sizeof(T)));
+        }
 
-            return MemoryMarshal.Read<T>(bytes);
+        /// <summary>
+        /// Reads count consecutive unmanaged values through a single buffer.
+        /// </summary>
+        public static unsafe T[] ReadUnmanagedArray<T>(this Stream stream, int count) where T : unmanaged
+        {
+            var bytes = stream.ReadExact((long)sizeof(T) * count);
+            return MemoryMarshal.Cast<byte, T>(bytes).ToArray();
         }
 
         public static MemoryStream ReadMemoryStream(this Stream stream, long length)
         {
-            var bytes = new byte[length];
-            if (stream.ReadFully(bytes, bytes.Length) != bytes.Length)
+            return new MemoryStream(stream.ReadExact(length));
+        }
+
+        /// <summary>
+        /// Reads count consecutive integers stored as the given attribute type, each as ReadInteger does.
+        /// </summary>
+        public static int[] ReadIntegers(this BinaryReader reader, OtgAttributeType type, int count)
+        {
+            var values = new int[count];
+            for (var i = 0; i < count; i++)
             {
-                throw new EndOfStreamException();
+                values[i] = reader.ReadInteger(type);
             }
 
-            return new MemoryStream(bytes);
+            return values;
         }
 
         /// <summary>
@@ -87,6 +129,20 @@
                 case OtgAttributeType.UInt: return (int)reader.ReadUInt32();
                 default: throw new NotImplementedException($"Unable to read integers formatted as {type}");
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into a new array; throws if the stream ends first.
+        /// </summary>
+        private static byte[] ReadExact(this Stream stream, long count)
+        {
+            var bytes = new byte[count];
+            if (stream.ReadFully(bytes, bytes.Length) != bytes.Length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return bytes;
         }
 
         /// <summary>
